When a DesignTab is locked, the tooltip on its lock button and the DesignLock report disagree about the price. Both label a figure as the lock price, but the report puts the total with upcharges there while the tooltip gives the amount without them. The tooltip also prints a pricing override as a bare number, and leaves it out when the net override is negative. Both should show the same lines, with the same labels and order: lock date, overrides (even when zero), lock price, upcharges and total, all amounts as currency. The single-tab report dialog should have room for the longer text.

Locking a tab tells the user about the price in two places, the tooltip on BtnToggleDesignTabLock and the text from GenerateDesignLockReport, and each is worded on its own. The tooltip has "Lock Price:" followed by dt.LockPrice. The report has "LockPrice:" followed by totalPrice, which is dt.LockPrice plus the three upcharges, with the split in parentheses. So nearly the same label stands in front of two different amounts. Someone who reads the report at lock time and hovers over the button later has reason to think the price has moved.

Overrides have a second problem. The tooltip adds its override line only when totalPriceOverrides is greater than 0, although the LockPrice assignment just above includes the sum whatever its sign. A net discount therefore lowers the displayed price with nothing to explain it. When the line does appear, the value is interpolated directly, so it shows as a plain double next to a price that has gone through ConvertToCurrencyText. The report always shows its override figure, and as currency.

Take a price of 10000, overrides summing to 500 and upcharges totalling 600. LockPrice is 9900. Today the tooltip gives the currency text for 9900 and then "Pricing Override: 500", while the report gives the currency text for 10500 with 9900 + 600 in parentheses. With the new lines both give overrides of 500, a lock price of 9900, upcharges of 600 and a total of 10500, each as currency text and each under its own label.

Now change the overrides to a net -250. LockPrice becomes 9150. The present condition is false, so the tooltip shows only the date and 9150, and nobody can tell from it that a discount applies. The report does show the -250, and puts 9750 after its label. Under the new lines the tooltip has the -250 line as well, then 9150, 600 and 9750, which is exactly what the report says.

The cause is duplication. The tooltip text is written out twice, once in the bulk lock and once in LockSpecificStructureDT, each time in two variants, and the report has a wording of its own. I could correct the strings where they stand, but that leaves three places to keep aligned by hand, which is how they came to differ. I prefer one private method, GetLockDetails, that returns the date and price lines. Both tooltip assignments use it directly, and GenerateDesignLockReport puts the project and structure lines in front of it. The formatted strings the report already computes for the upcharges, the total and the lock price can serve the shared method as they are.

I considered keeping the override line conditional by testing for a value other than zero. That fixes the negative case, but the tooltip and the report then differ again whenever there are no overrides, because the report prints a zero today. It also means comparing a sum of doubles with zero, where a tiny remainder could bring up an odd zero line. Always showing the line is simpler, and a zero there tells the reader that no net adjustment is included. The cost is a slightly taller tooltip.

The visible wording does shift. The report's "LockPrice" and "LockDate" take the spaced form the tooltip already uses, its date moves ahead of the price lines, and the parenthesised split becomes separate upcharge and total lines. The tooltip's "Pricing Override" becomes "Price Overrides", the label the report has now. No amount is calculated differently: the LockPrice assignment in LockSpecificStructureDT stays as it is, and so do the expressions behind the upcharge and total strings. The report still ends with a blank line, so blocks joined by a bulk lock remain apart.

Order matters, because the shared text reads dt.LockPrice and dt.LockDate from the tab. In both lock paths the tooltip is assigned after those values are set, and the report is generated later still, so I keep the calls where they are and state the requirement in the method's summary. I also say there that the overrides are already inside LockPrice, since a reader could otherwise expect them to be added again in the total.

A report block grows from seven lines to nine. The single-tab dialog is created with 500 and 180, which I take to be width and height, so I raise the second value to 220. The class name suggests the text scrolls anyway, so this is for comfort and not to prevent text being cut off. The real size should be checked on screen with one locked tab.

A test should lock a structure tab through LockSpecificStructureDT with displayReport false, then check that the returned report contains the whole tooltip text. It should cover a positive, a negative and an empty set of overrides, and pin the override line in each. The bulk lock deserves the same tooltip check, since DesignTab calls it too. How ConvertToCurrencyText renders a negative amount still has to be confirmed, though the report already passes such sums to it.

@@ -474,12 +474,9 @@
                             // GetSQLTime falls back to the local clock if the server query throws,
                             // so LockDate always gets a value.
                             dt.LockDate = GetSQLTime();
-                            // The override line is added only for a positive sum. A net negative
-                            // override still counts in LockPrice but does not show in the tooltip.
-                            if (totalPriceOverrides > 0)
-                                dt.BtnToggleDesignTabLock.ToolTip = $"Lock Date: {dt.LockDate}\nLock Price: {Numbers.ConvertToCurrencyText(dt.LockPrice)}\nPricing Override: {totalPriceOverrides}";
-                            else
-                                dt.BtnToggleDesignTabLock.ToolTip = $"Lock Date: {dt.LockDate}\nLock Price: {Numbers.ConvertToCurrencyText(dt.LockPrice)}";
+                            // The tooltip repeats the date and price lines of the report, so it is
+                            // set only once LockPrice and LockDate are known.
+                            dt.BtnToggleDesignTabLock.ToolTip = GetLockDetails(dt, totalPriceOverrides);
 
                             string designLockReport = GenerateDesignLockReport(dt, totalPriceOverrides);
                             DesignLockReport += designLockReport;
@@ -679,10 +676,7 @@
                     // 500 - 600 = 9900.
                     dt.Price = CalcualteDesignTabPrice(dt);
                     dt.LockPrice = dt.Price + totalPriceOverrides - dt.PowdercoatFinishUpcharge - dt.PowdercoatUpcharge - dt.PlayTuffUpcharge;   //04-05-2022 REMOVE SURCHARGES.
-                    if (totalPriceOverrides > 0)
-                        dt.BtnToggleDesignTabLock.ToolTip = $"Lock Date: {dt.LockDate}\nLock Price: {Numbers.ConvertToCurrencyText(dt.LockPrice)}\nPricing Override: {totalPriceOverrides}";
-                    else
-                        dt.BtnToggleDesignTabLock.ToolTip = $"Lock Date: {dt.LockDate}\nLock Price: {Numbers.ConvertToCurrencyText(dt.LockPrice)}";
+                    dt.BtnToggleDesignTabLock.ToolTip = GetLockDetails(dt, totalPriceOverrides);
 
                     CalculateProjectPrice2(dt.MainWindow);
 
@@ -699,7 +693,7 @@
                     var designLockReportWindow = new ScrollerMsgBox("DesignLock Report", DesignLockReport,
                         new StackPanel(), "Please remember to save the KCD to save the new \nDesignLock information." +
                         "\n\nNote: The DesignLock no longer contains the Powdercoat\nor PlayTuff upcharges/surcharges. These charges are factored" +
-                        "\ninto the DesignTab price and the BOM and will appear on quotes.", false, 500, 180, MessageBoxButton.OK);
+                        "\ninto the DesignTab price and the BOM and will appear on quotes.", false, 500, 220, MessageBoxButton.OK);
                     designLockReportWindow.ShowDialog();
                 }
             }
@@ -710,24 +704,39 @@
         }
 
         /// <summary>
-        /// Formats one block of report text from the tab's current LockPrice, so it must run after
-        /// LockPrice is set. The total line adds the three upcharges back: with LockPrice 9900 and
-        /// upcharges of 300, 200 and 100, it shows the currency text for 10500, then 9900 + 600 in
-        /// parentheses. Each block ends with a blank line so joined reports stay apart.
-        /// </summary>
-        private static string GenerateDesignLockReport(DesignTab dt, double totalPriceOverrides)
-        {
-            string report = string.Empty;
+        /// Builds the date and price lines shared by the lock tooltip and the DesignLock report, so
+        /// both show the same labels and amounts. It reads the tab's current LockPrice and LockDate
+        /// and must run after both are set. LockPrice already includes the overrides but not the
+        /// three upcharges, which the total line adds back: with overrides of 500, LockPrice 9900
+        /// and upcharges of 300, 200 and 100, the lines show the currency text for 500, 9900, 600
+        /// and 10500. The override line is always present, also for a zero or negative sum.
+        /// </summary>
+        private static string GetLockDetails(DesignTab dt, double totalPriceOverrides)
+        {
 
             string coatingandSupplementals = Numbers.ConvertToCurrencyText(dt.PowdercoatUpcharge + dt.PlayTuffUpcharge + dt.PowdercoatFinishUpcharge);
             string totalPrice = Numbers.ConvertToCurrencyText(dt.LockPrice + dt.PowdercoatUpcharge + dt.PlayTuffUpcharge + dt.PowdercoatFinishUpcharge);
             string lockPrice = Numbers.ConvertToCurrencyText(dt.LockPrice);
 
 
-            report = $"Project Name: {ProjectProperties.Instance.ProjectName}\nProject Number: {ProjectProperties.Instance.ProjectNumber}\nStructure Number: {dt.KCD_Data.StructureNumber}\nSystem Type: {dt.KCD_Data.SystemType}\nPrice Overrides: {Numbers.ConvertToCurrencyText(totalPriceOverrides)}\nLockPrice: {totalPrice} ({lockPrice} + {coatingandSupplementals})\nLockDate: {dt.LockDate}\n\n";
-
-
-            return report;
+            return $"Lock Date: {dt.LockDate}\n" +
+                $"Price Overrides: {Numbers.ConvertToCurrencyText(totalPriceOverrides)}\n" +
+                $"Lock Price: {lockPrice}\n" +
+                $"Upcharges: {coatingandSupplementals}\n" +
+                $"Total Price: {totalPrice}";
+        }
+
+        /// <summary>
+        /// Formats one block of report text: the project and structure lines, then the lines from
+        /// GetLockDetails. Each block ends with a blank line so joined reports stay apart.
+        /// </summary>
+        private static string GenerateDesignLockReport(DesignTab dt, double totalPriceOverrides)
+        {
+            return $"Project Name: {ProjectProperties.Instance.ProjectName}\n" +
+                $"Project Number: {ProjectProperties.Instance.ProjectNumber}\n" +
+                $"Structure Number: {dt.KCD_Data.StructureNumber}\n" +
+                $"System Type: {dt.KCD_Data.SystemType}\n" +
+                $"{GetLockDetails(dt, totalPriceOverrides)}\n\n";
 
 
         }
